The restore-layer-state test only ever asks for visibility, so nothing shows that a colour request brings the colour back, or that it leaves a hidden layer hidden. The follow-up run without a request is judged by its message alone. Cover colour on its own and both settings together, and make sure a run without a request leaves the layer untouched.

RestoreLayerStateRestoresTheSavedLayerSettings is a single Fact that sets command.Properties to RestoreLayerProperties.Visible, then expects the layer to be visible and still blue. That pins one half of the selection. A command that ignored Properties and always restored visibility alone would satisfy it, and so would one that never managed to restore a colour. The test's name speaks of the saved settings in general, yet only one setting is ever seen coming back.

The scenario is the same whichever settings are requested: the saved state holds the layer visible and, going by the blue the test expects to survive, probably some other colour, which I take to be red from the setup. Only the request and the expected outcome vary, so I make the method a Theory with the flags, the expected visibility and the expected colour as parameters. Separate Facts would copy the setup for the sake of two values. Colours cannot be attribute arguments, so I pass the colour name and resolve it with Color.FromName, comparing through ToArgb as the present assertion does, because named and unnamed colours do not compare equal directly.

With Visible, the new case expects exactly what the present lines expect: visible is true and the colour is blue. With Color, it expects IsVisible to be false and the colour to be red; the present lines never make this request, so a failure there would go unnoticed. With both flags combined, it expects true and red, which catches a command that compares Properties for equality with a single flag instead of testing each flag. I expect the command to pass all three, but that still has to be checked by running them.

The second run has a weakness of its own. After the first run the layer already has the requested settings, so if the command printed Nothing but quietly restored the same settings again, the layer would look no different. The present lines look only at the message in any case. I therefore put the hidden, blue version back through Layers.Modify before the second run and afterwards assert that the layer is still hidden and blue. For the Visible case, a leftover restore would turn IsVisible to true and fail; for the Color case it would turn the layer red and fail.

Existing checks stay in force: the restored message, the null Name after the first run and the Nothing result are asserted in every case. The old comment that only visibility is requested no longer holds for all cases, so it has to be reworded, and the remark that colour is not asked for goes with it. I keep the method name, since it describes the wider set of cases better than it did the single one, and any filter on that name keeps working. Each case opens its own session and sets Name and Properties itself, so the cases should not depend on their order.

@@ -271,8 +271,16 @@
         finally { Commands.Commands.Alerter.AlerterCommand.Instance.Enabled = false; }
       }
     }
-    [Fact]
-    public void RestoreLayerStateRestoresTheSavedLayerSettings()
+    /// <summary>
+    /// The saved state holds the layer visible and red, and the layer is hidden and blue when the
+    /// command runs. Each case names the settings requested, then the visibility and colour the
+    /// layer must end with.
+    /// </summary>
+    [Theory]
+    [InlineData(Rhino.DocObjects.Tables.RestoreLayerProperties.Visible, true, "Blue")]
+    [InlineData(Rhino.DocObjects.Tables.RestoreLayerProperties.Color, false, "Red")]
+    [InlineData(Rhino.DocObjects.Tables.RestoreLayerProperties.Visible | Rhino.DocObjects.Tables.RestoreLayerProperties.Color, true, "Red")]
+    public void RestoreLayerStateRestoresTheSavedLayerSettings(Rhino.DocObjects.Tables.RestoreLayerProperties properties, bool visible, string color)
     {
       using (var s = new CommandsTests.Session())
       {
@@ -291,17 +299,21 @@
         // The layer state manager fills in the command's request, then runs it by name.
         var command = Commands.Commands.LayerStateManager.RestoreLayerStateCommand.Instance;
         command.Name = "Plan";
-        // Only visibility is requested, so the colour should stay blue.
-        command.Properties = Rhino.DocObjects.Tables.RestoreLayerProperties.Visible;
+        // Only the requested settings come back; a setting not asked for stays hidden or blue.
+        command.Properties = properties;
         s.Run("RestoreLayerState");
         Assert.Contains("Layer state \"Plan\" restored.", s.Text);
-        Assert.True(s.Doc.Layers[index].IsVisible);
-        Assert.Equal(System.Drawing.Color.Blue.ToArgb(), s.Doc.Layers[index].Color.ToArgb()); // colour not asked for
+        Assert.Equal(visible, s.Doc.Layers[index].IsVisible);
+        Assert.Equal(System.Drawing.Color.FromName(color).ToArgb(), s.Doc.Layers[index].Color.ToArgb());
         Assert.Null(command.Name); // the request is used once
 
-        // With the request cleared by the first run, a second run has nothing to restore.
+        // With the request cleared by the first run, a second run has nothing to restore. The layer
+        // is made hidden and blue again first, so that a leftover request would show.
+        s.Doc.Layers.Modify(changed, index, true);
         s.Run("RestoreLayerState");
         Assert.Contains("Command RestoreLayerState: Nothing", s.Text);
+        Assert.False(s.Doc.Layers[index].IsVisible);
+        Assert.Equal(System.Drawing.Color.Blue.ToArgb(), s.Doc.Layers[index].Color.ToArgb());
       }
     }
     [Fact]
